When the picker gets no usable list, it looks as if it is loading forever. The progress bar keeps running in offline mode, after an empty answer, after a negative answer to the stream request, and when there is nothing to request. An event-type or event-name answer that breaks halfway also wipes the entries already held.

Every such case should stop the progress bar and tell the user in the picker that the list could not be loaded. Entries from an earlier load should stay available and be shown, also offline, and refreshing should remain possible after a failure.

The control knows only two looks for its content row: the indeterminate progress bar or the list view. ChangeView is what swaps the first for the second, so any path that ends without calling it leaves the bar running. The user then cannot tell a slow server from a load that is already over.

Several paths end that way. The construction code calls GetData or ChangeView only when offline mode is off, and its own comment says the bar stays in place otherwise. ProcessAnswer clears _status when the message is empty and does nothing else. The negative branch of ProcessStreamsListAnswer does the same.

The end of GetData has a quieter version of the problem. It sends only when req holds text, and there is no other branch. The comment at the construction site says GetData sets _status to true while its request is pending, but with no req nothing is pending and no callback will ever clear the flag. The bar runs on, and a refresh that waits for a clear flag is probably refused from then on.

The second half of the problem is in ParseAns. For event types it clears the dictionary in the singleton before it reads any row, and for event names it clears the pair list at the same early point. The empty catch swallows whatever goes wrong later, and since the method returns nothing, ProcessAnswer carries on as if the answer had been good.

A concrete case shows the damage. Suppose the singleton holds the event type 5 with the text "Load", and a refresh brings a row whose INSTANCE is "x". Today the dictionary is emptied first, the conversion throws, the catch hides it, and ProcessAnswer shows an empty list with no explanation. With the new order the exception arrives before anything is cleared, so 5 and "Load" survive, ParseAns returns false, and the user sees "Load" again together with "The list could not be loaded. The entries shown come from an earlier load."

The core of the solution is one common ending, EndWithoutNewList, for every load that brings nothing. It asks what the singleton still holds for this element name. If there is something, it puts the list back through ChangeView and applies the current filter text; if not, it just takes the bar away. Either way it shows a reason and clears _status, so a later refresh can start.

I prefer that to a message box. The control is built inside a host and starts its first load during construction, so a modal dialog could appear before the picker itself. A text line inside the control stays readable while the user decides what to do, and it can disappear by itself when the next load begins.

The line goes into a second row of the header grid, below the filter box and across all three columns. Sharing the content row would not work, because the earlier entries and the explanation have to be visible together. It is collapsed while empty, so the normal picker keeps its present layout. When it is shown it pushes the list down a little, and whether the host leaves room for that still has to be checked.

To know what is held, I need the unfiltered entries in more than one place. The construction code already collects them for all four kinds, and ProcessAnswer repeats that for three of them, with an extra Trim for two. I turn the collecting part into GetStoredItems and let both use it. The extra Trim can go: the comment beside it says ParseAns has already trimmed the names, and FilterView runs straight after ChangeView there anyway.

ParseAns now reports whether it stored a list. I set the result right after each of the three setters instead of returning true at the end of the try block, because an XML document with none of the expected columns throws nothing and still brings no list. For the event types and event names I keep the Clear call but move it directly before the setter. Dropping it would be safe only if the setter replaces the collection, which it probably does, but the move costs nothing and does not rely on that.

Offline mode gets the same ending with its own wording. With nothing held, the user reads "Offline mode: the list cannot be loaded." instead of watching the bar. With entries held from before, they are listed, which is new: today the offline branch never shows them. Still, nothing is requested offline. I know that the host sets the filter box text right after constructing the picker, so the restored entries are then filtered in the usual way.

The explanation must not outlive its cause. TryToDownload clears it when it takes the list away and brings the bar back, and this has to happen before GetData, since GetData may now end at once and set a new text. ChangeView clears it too, which covers a stream list fetched through the public GetStreamTree. EndWithoutNewList therefore has to show its text after its own ChangeView call, not before. The comment about the bar possibly still being in the grid also needs new wording, though the check itself is harmless and stays.

A valid answer with matching columns but no rows remains a success: the result is true, the held entries are replaced by nothing, and the empty list view appears without a message. If the server leaves out the column names for an empty table, the answer counts as not loaded. I accept that, because such an answer cannot be told apart from an unrelated document.

Tests should pin down the four endings: offline, empty message, negative stream answer and nothing to request. Each should end with the bar gone, the explanation visible and _status false. A further pair should feed the bad "x" row with and without held entries and check that "Load" survives in the first case. The last one should follow a failure with a good answer and expect the new entries and no leftover text. Value and the two events are not part of this ending, so a host should see no change notification from a failed load.

@@ -75,6 +75,10 @@
         Button bt = new Button();
         ProgressBar pb = new ProgressBar();
         /// <summary>
+        /// Tells the user why no new list is shown. It is collapsed while there is nothing to say.
+        /// </summary>
+        TextBlock notice = new TextBlock();
+        /// <summary>
         /// Outer layout: row 0 holds the filter header, and row 1 holds either the progress bar or
         /// the list view. It is a field because ChangeView and TryToDownload swap its children
         /// after MakeGrid returns.
@@ -112,51 +116,60 @@
             InitPropertyGrid();
         }
 
+        /// <summary>
+        /// Returns every entry the singleton holds for this element name, without any filter.
+        /// </summary>
+        private ObservableCollection<string> GetStoredItems()
+        {
+            // Starts empty, so an unknown element name leaves nothing to show.
+            ObservableCollection<string> t = new ObservableCollection<string>();
+
+            if (elementName.Equals("EagleWarehouseEventName"))
+            {
+                // Event names are key/number pairs; only the key is shown at first. The number is
+                // used later to filter by event type.
+                foreach (KeyValuePair<string, int> val in TorraViaStreamSingleton.getInstance().GetlistN())
+                {
+                    t.Add(val.Key);
+                }
+            }
+
+            if (elementName.Equals("EagleWarehouseEventType"))
+            {
+                foreach (string val in TorraViaStreamSingleton.getInstance().GetlistE().Values)
+                {
+                    t.Add(val);
+                }
+            }
+
+            if (elementName.Equals("EagleAccountingEventName"))
+            {
+                // For these two kinds the singleton's collection itself becomes the item source,
+                // not a copy.
+                t = TorraViaStreamSingleton.getInstance().GetlistS();
+            }
+
+            if (elementName.Equals("Stream"))
+            {
+                t = TorraViaStreamSingleton.getInstance().GetlistStreams();
+            }
+
+            return t;
+        }
+
         private void InitPropertyGrid()
         {
-            // Starts empty, so an unknown element name leaves nothing to show. In online mode that
-            // falls through to GetData.
-            ObservableCollection<string> t = new ObservableCollection<string>();
-
             this.Background = new SolidColorBrush(Color.FromArgb(255, 222, 236, 252));
             this.HorizontalAlignment = HorizontalAlignment.Stretch;
             this.VerticalAlignment = VerticalAlignment.Stretch;
 
-            if (elementName.Equals("EagleWarehouseEventName"))
-            {
-                // Event names are key/number pairs; only the key is shown at first. The number is
-                // used later to filter by event type.
-                foreach (KeyValuePair<string, int> val in TorraViaStreamSingleton.getInstance().GetlistN())
-                {
-                    t.Add(val.Key);
-                }
-            }
-
-            if (elementName.Equals("EagleWarehouseEventType"))
-            {
-                foreach (string val in TorraViaStreamSingleton.getInstance().GetlistE().Values)
-                {
-                    t.Add(val);
-                }
-            }
-
-            if (elementName.Equals("EagleAccountingEventName"))
-            {
-                // For these two kinds the singleton's collection itself becomes the item source,
-                // not a copy.
-                t = TorraViaStreamSingleton.getInstance().GetlistS();
-            }
-
-            if (elementName.Equals("Stream"))
-            {
-                t = TorraViaStreamSingleton.getInstance().GetlistStreams();
-            }
+            ObservableCollection<string> t = GetStoredItems();
 
             // Cleared before GetData, which sets it back to true while its request is pending.
             _status = false;
             this.Content = MakeGrid();
 
-            // In offline mode nothing is loaded and the progress bar stays in place of the list.
+            // In offline mode nothing is requested; entries from an earlier load are still shown.
             if (!SolmeNex.Core.ZenraRel.isOfflineModeEnabled)
             {
                 // An empty cached list means no earlier load succeeded, so the data is requested.
@@ -165,6 +178,10 @@
                     GetData();
                 else
                     ChangeView(t);
+            }
+            else
+            {
+                EndWithoutNewList("Offline mode: the list cannot be loaded.");
             }
                 
         }
@@ -259,6 +276,19 @@
             Grid.SetColumn(bt, 2);
             grid.Children.Add(bt);
 
+            //============================= Notice =============================
+            // A second header row under the filter box, across all three columns, so the notice
+            // and the list can be seen together.
+            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
+            notice.FontFamily = new FontFamily("Segoe UI");
+            notice.TextWrapping = TextWrapping.Wrap;
+            notice.Margin = new Thickness(8, 2, 8, 2);
+            notice.Visibility = Visibility.Collapsed;
+            Grid.SetRow(notice, 1);
+            Grid.SetColumn(notice, 0);
+            Grid.SetColumnSpan(notice, 3);
+            grid.Children.Add(notice);
+
             //============================= Grid ==============================
             gc.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(40, GridUnitType.Star), MinWidth = 10 });
 
@@ -288,6 +318,9 @@
         //======================================================================
         private void ChangeView(ObservableCollection<string> _list)
         {
+            // A notice about an earlier load does not apply to the list shown now.
+            ShowNotice("");
+
             if (!_isLoaded)
             {
                 gc.Children.Remove(pb);
@@ -596,6 +629,11 @@
                 Action<SolmeNex.DataExchange.WSWelriLorAnsw, string> callbackFinished = ProcessAnswer;
                 fm.SendDBRequestAsync(req, callbackFinished);
             }
+            else
+            {
+                // Nothing was sent, so no callback will come to end this load.
+                EndWithoutNewList("The list cannot be requested.");
+            }
         }
 
         //======================================================================
@@ -609,10 +647,12 @@
                 // bar takes its row for the wait.
                 _isLoaded = false;
                 gc.Children.Remove(listV);
+                // Cleared before GetData, which may end at once with a new notice.
+                ShowNotice("");
                 Grid.SetRow(pb, 1);
                 Grid.SetColumn(pb, 0);
-                // The check keeps the bar from being added twice, since it may still be in the
-                // grid if no list was ever shown.
+                // A finished load takes the bar out of the grid; the check only makes sure that it
+                // is never added twice.
                 if (!gc.Children.Contains(pb))
                     gc.Children.Add(pb);
                 GetData();
@@ -622,58 +662,64 @@
             }
         }
 
+        /// <summary>
+        /// Shows the text under the filter box. Empty text hides the notice.
+        /// </summary>
+        private void ShowNotice(string text)
+        {
+            notice.Text = text;
+            notice.Visibility = string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Ends a load that brought no new list. The progress bar goes away, entries from an
+        /// earlier load come back if there are any, and the reason is shown to the user.
+        /// </summary>
+        private void EndWithoutNewList(string reason)
+        {
+            ObservableCollection<string> stored = GetStoredItems();
+
+            if (stored.Count > 0)
+            {
+                // ChangeView hides the notice, so the reason is shown after it.
+                ChangeView(stored);
+                FilterView(tbox.Text);
+                ShowNotice(reason + " The entries shown come from an earlier load.");
+            }
+            else
+            {
+                gc.Children.Remove(pb);
+                ShowNotice(reason);
+            }
+
+            _status = false;
+        }
+
         //=============== Funzione di callback, elaborazione risposta ==========
         private void ProcessAnswer(SolmeNex.DataExchange.WSWelriLorAnsw response, string originalRequest)
         {
-            if (!string.IsNullOrEmpty(response.message))
-            {
-                
-                ObservableCollection<string> test = new ObservableCollection<string>();
-
-                // ParseAns decides which list to fill from the answer text itself, not from
-                // elementName.
-                ParseAns(response.message);
-
-                if (elementName.Equals("EagleWarehouseEventName"))
-                {
-                    List<KeyValuePair<string, int>> aa = TorraViaStreamSingleton.getInstance().GetlistN();
-                    foreach (KeyValuePair<string, int> val in aa)
-                    {
-                        // Trimmed for display, though ParseAns has already trimmed the stored
-                        // names.
-                        test.Add(val.Key.Trim());
-                    }
-                }
-
-                if (elementName.Equals("EagleWarehouseEventType"))
-                {
-                    Dictionary<int, string>.ValueCollection aa = TorraViaStreamSingleton.getInstance().GetlistE().Values;
-                    foreach (string val in aa)
-                    {
-                        test.Add(val.Trim());
-                    }
-                }
-
-                if (elementName.Equals("EagleAccountingEventName"))
-                {
-                    // Uses the singleton's own collection here, as InitPropertyGrid does.
-                    test = TorraViaStreamSingleton.getInstance().GetlistS();
-                }
-
-                ChangeView(test);
+            // ParseAns decides which list to fill from the answer text itself, not from
+            // elementName.
+            if (!string.IsNullOrEmpty(response.message) && ParseAns(response.message))
+            {
+                ChangeView(GetStoredItems());
                 FilterView(tbox.Text);
                 _status = false;
-
             }
             else
             {
-                _status = false;
+                EndWithoutNewList("The list could not be loaded.");
             }
         }
 
         //=============== Parser
-        private void ParseAns(string str)
-        {
+        /// <summary>
+        /// Returns true when the answer was read and a list was stored in the singleton. An answer
+        /// that cannot be read, or that has none of the known columns, gives false.
+        /// </summary>
+        private bool ParseAns(string str)
+        {
+            bool stored = false;
             System.Xml.XmlDocument xdoc = new System.Xml.XmlDocument();
             // A null resolver stops LoadXml from fetching any external DTD or entity the text
             // refers to.
@@ -686,9 +732,8 @@
 
                 if (str.Contains("PROCESS_DESC") && str.Contains("INSTANCE"))
                 {
-                    // The stored dictionary is cleared before the new rows are read. If a row
-                    // later throws, SetlistE is never reached.
-                    TorraViaStreamSingleton.getInstance().GetlistE().Clear();
+                    // The stored dictionary is cleared only after all new rows are read. If a row
+                    // throws, the entries of the earlier load stay.
                     Dictionary<int, string> aa = new Dictionary<int, string>();
 
                     foreach (System.Xml.XmlNode nn in xdoc.GetElementsByTagName("row"))
@@ -727,14 +772,15 @@
                             }
                         }
                     }
+                    TorraViaStreamSingleton.getInstance().GetlistE().Clear();
                     TorraViaStreamSingleton.getInstance().SetlistE(aa);
+                    stored = true;
                 }
 
                 if (str.Contains("PROCESS_NAME") && str.Contains("EVENT_INSTANCE"))
                 {
                     // Same row rules as the block above, but kept as a list of (name, number)
                     // pairs, so repeated names or numbers are allowed.
-                    TorraViaStreamSingleton.getInstance().GetlistN().Clear();
                     List<KeyValuePair<string, int>> aa = new List<KeyValuePair<string, int>>();
 
                     foreach (System.Xml.XmlNode nn in xdoc.GetElementsByTagName("row"))
@@ -763,7 +809,9 @@
                             }
                         }
                     }
+                    TorraViaStreamSingleton.getInstance().GetlistN().Clear();
                     TorraViaStreamSingleton.getInstance().SetlistN(aa);
+                    stored = true;
                 }
 
                 // Looks for the quoted column name in the raw text. Every NAME element in the
@@ -777,12 +825,15 @@
                         aa.Add(nn.InnerText.Trim());
                     }
                     TorraViaStreamSingleton.getInstance().SetlistS(aa);
+                    stored = true;
                 }
             }
             catch
             {
 
             }
+
+            return stored;
         }
 
         //=============== Prendo la lista degli stream
@@ -796,8 +847,8 @@
 
         /// <summary>
         /// On a good answer, rebuilds the caller's stream list from the cursor rows, sorts it,
-        /// stores a copy in the singleton and shows it. On a negative answer, only the busy flag is
-        /// cleared.
+        /// stores a copy in the singleton and shows it. On a negative answer, the caller's list
+        /// stays as it is and the load ends with a notice.
         /// </summary>
         private void ProcessStreamsListAnswer(SolmeNex.DataExchange.WSWelriLorAnsw response, string originalRequest)
         {
@@ -851,7 +902,7 @@
             }
             else
             {
-                _status = false;
+                EndWithoutNewList("The list could not be loaded.");
             }
         }
 
